The tutorial, goldmine-collect and goldmine-spawn responses all carry the same generic shared-data payload as field 1. Today the code that frames that payload, and the code that merges it back in, is spelled out separately in each of the three DTOs' writers and readers. Nothing keeps the copies in step, and the rules behind them are explained in full only beside the tutorial response. Please have this field's wire handling defined once for writing and once for reading, and used by all three responses. The bytes produced, the merge behaviour and the existing signatures must stay exactly as they are.

FinishTutorialResponseDTO, CollectGoldmineResponseDTO and SpawnGoldmineResponseDTO each expose a GenericSharedData property of type GenericSharedDataObject, and each puts it on the wire as field 1. The three writers do the same five things: test the property for null, write a header for field 1 with WireType.String, start a sub-item, call the nested Write, and end the sub-item. The three readers mirror that with StartSubItem, a nested Read, EndSubItem and a guarded assignment. Apart from comments and the surrounding DTO type, the copies are identical.

That sameness is a property of the format, not an accident. The summary on the collect writer says it produces the same bytes as the tutorial and goldmine-spawn writers, and the one on the spawn reader says the caller's choice of overload decides which DTO the bytes become. So the class states a guarantee about three responses, yet it holds only as long as someone keeps three pairs of blocks aligned by hand. If one writer drifts, the mismatch still compiles and shows up only when the other end reads the message.

The documentation has the same problem. The tutorial pair explains the tag byte, the length prefix, why a null payload writes nothing, why the current payload is handed down and why the sub-item must be ended. The collect pair repeats a fragment of that and the spawn writer has none of it. Someone who opens the spawn methods first sees a bare token sequence and has to find the tutorial methods to learn which steps are load-bearing.

I want one method that writes this field and one that reads it, with the full explanation sitting on them. The writer takes the payload and the ProtoWriter, returns at once when the payload is null, and otherwise does the header and the framed body. The reader takes the payload currently on the DTO and the ProtoReader, and returns the payload the DTO should hold afterwards. Each response method then has a single line for field 1.

The names need a little care. Giving the new writer the name Write is not possible, because the nested call already resolves to a Write overload taking a GenericSharedDataObject and a ProtoWriter, and a second one with the same parameters would clash. The same goes for Read. There is also a difference in meaning worth keeping apart: the existing overloads handle the payload's body, while mine handle the field around it, tag and length included. WriteGenericSharedDataField and ReadGenericSharedDataField say that directly.

I considered a single generic routine that could frame any payload type. The trouble is that the nested Write and Read are chosen by overload resolution on the static type, which a type parameter cannot drive, so such a routine would need a delegate passed in for the body. That puts an indirect call on every message and makes the code harder to follow. The duplication I care about is one payload type framed three times, and a pair of methods typed to GenericSharedDataObject removes it without that cost.

I also considered folding the whole header loop of the three readers together. They differ in the DTO they construct, and creation on demand through ProtoReader.NoteObject is tied to that type, so sharing the loop means a constructor constraint and some common way to reach the property. The DTOs would probably have to gain an interface for it. Leaving the loop, the subtype check and the unknown-field branch in each method keeps each response's identity where it is and shares only the part that truly is common.

For the null test in the writer I use an is null check. The present type pattern fails on null and succeeds for any real instance of the property's type, so the inverted check with an early return selects the same cases. An equality operator would probably behave the same, but the pattern form holds whatever the payload class does with its operators. The nested call still sees a GenericSharedDataObject as its static type, so the same overload is picked.

On the read side the present code assigns the property only when the nested result is non-null. My reader returns the nested result, or the payload it was given when that result is null, and the caller always assigns. If the nested Read returns null while the DTO already holds a payload, the property is set to the very reference it already has; if it held nothing, it is set to null again. The one difference is that the setter runs in that case, which matters only if it does more than store a value. These are probably plain properties, so I accept that for a single clear line at each caller.

Order of evaluation is unchanged as well. Today the property is read into a local before StartSubItem is called; with the payload passed as an argument, the getter still runs before the sub-item opens. The assignment still comes after EndSubItem. If the nested Read throws, the exception leaves before EndSubItem and before the assignment, just as it does now, and I add no handling around it.

Take a SpawnGoldmineResponseDTO whose payload body serializes to 7 bytes. Under the present lines the writer emits 0x0A for field 1 with the length-delimited wire type, then 0x07, then the 7 body bytes, 9 bytes in all. Under the new lines the same header, StartSubItem, nested Write and EndSubItem calls run in the same order inside the shared writer, so the same 9 bytes come out. With GenericSharedData null, the present pattern skips the block and nothing is written; the new method returns before the header, and again nothing is written.

For reading, take a collect response that contains field 1 twice. The first occurrence hands down whatever the property holds, null for a fresh DTO unless its constructor sets something, and stores the result. The second hands down that stored payload, so the nested Read can merge into it. With the shared reader the argument is obj.GenericSharedData each time, so the second pass again starts from the first one's result. Passing null there by mistake would turn merging into replacement, which is why the parameter is the current payload and its comment says so.

Callers should notice nothing. The existing Write and Read signatures stay, and the new methods are private. The model is constructed in the dependency container, in the server host, in the game server's Program and in the serialization tests, each time as a Serialization instance, so none of these places is affected. Because the class is partial, I should check that no other part of it already declares either of the two new names; a clash is unlikely, and the compiler would report one with the same parameters.

A test should pin the shared contract rather than the helper methods. Serializing the three DTOs with the same populated payload should give three equal byte arrays beginning with 0x0A, and with a null payload each should give an empty array. On the read side, a message made of two concatenated serialized responses should load with the payload contents merged, for all three types. An unknown field placed after field 1 is worth including too, since it proves the outer message's bounds are restored once the payload has been read.

@@ -28,20 +28,7 @@
       // method would silently drop; ThrowUnexpectedSubtype raises an exception instead of writing
       // a partial message.
       if (obj.GetType() != typeof(PELVAVIO.Shared.vLatest.DTO.FinishTutorialResponseDTO)) TypeModel.ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.DTO.FinishTutorialResponseDTO), obj.GetType());
-      // The type pattern fails on null, so a missing payload writes nothing at all and the message
-      // body stays empty rather than holding an empty field 1.
-      if(obj.GenericSharedData is PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00) {
-        // Field 1 with wire type String (length-delimited) gives the tag (1 << 3) | 2 = 10, which
-        // fits in the single byte 0x0A.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        // StartSubItem and EndSubItem frame the nested body with its length prefix; for a 7-byte
-        // payload body the output is 0x0A, 0x07, then those 7 bytes.
-        SubItemToken token00 = ProtoWriter.StartSubItem(val00, writer);
-        // Overload resolution on val00's type routes this call to the GenericSharedDataObject
-        // writer in Serialization, not back into this method.
-        Write(val00, writer);
-        ProtoWriter.EndSubItem(token00, writer);
-      }
+      WriteGenericSharedDataField(obj.GenericSharedData, writer);
     }
     /// <summary>
     /// obj is either null, in which case a new DTO is built, or an existing instance that incoming
@@ -56,20 +43,7 @@
           // The DTO is created only when a field arrives, and NoteObject registers it with the
           // reader before any nested data is read into it.
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.FinishTutorialResponseDTO(), reader);
-          // Handing the current payload to the nested Read lets it merge rather than replace, so a
-          // second field 1 in the same message adds onto the first one's result, as protobuf
-          // merging of embedded messages requires.
-          PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00 = obj.GenericSharedData;
-          { SubItemToken token00 = ProtoReader.StartSubItem(reader);
-            // Inside the sub-item the reader is limited to the declared length, so the nested Read
-            // stops at the end of the payload and cannot consume the outer message's later fields.
-            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject tmp00 = Read(val00, reader);
-            // EndSubItem restores the outer message's bounds and must receive the token from the
-            // matching StartSubItem; skipping it would leave the reader confined to the finished
-            // payload.
-            ProtoReader.EndSubItem(token00, reader);
-            // A null result leaves the existing property value untouched instead of clearing it.
-            if(tmp00 != null) obj.GenericSharedData = tmp00; }
+          obj.GenericSharedData = ReadGenericSharedDataField(obj.GenericSharedData, reader);
         break;
         default:
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.FinishTutorialResponseDTO(), reader);
@@ -131,13 +105,7 @@
     /// </summary>
     private static void Write(PELVAVIO.Shared.vLatest.DTO.Worldmap.CollectGoldmineResponseDTO obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(PELVAVIO.Shared.vLatest.DTO.Worldmap.CollectGoldmineResponseDTO)) TypeModel.ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.DTO.Worldmap.CollectGoldmineResponseDTO), obj.GetType());
-      if(obj.GenericSharedData is PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00) {
-        // The tag is again 0x0A, for field 1 with the length-delimited wire type.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken token00 = ProtoWriter.StartSubItem(val00, writer);
-        Write(val00, writer);
-        ProtoWriter.EndSubItem(token00, writer);
-      }
+      WriteGenericSharedDataField(obj.GenericSharedData, writer);
     }
     /// <summary>
     /// Any field number other than 1 is skipped, and repeated field 1 entries merge into one
@@ -148,13 +116,7 @@
       while((num = reader.ReadFieldHeader()) > 0) switch(num) {
         case 1:
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.Worldmap.CollectGoldmineResponseDTO(), reader);
-          PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00 = obj.GenericSharedData;
-          { SubItemToken token00 = ProtoReader.StartSubItem(reader);
-            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject tmp00 = Read(val00, reader);
-            ProtoReader.EndSubItem(token00, reader);
-            // When the nested reader returns null, any GenericSharedData already on the DTO is
-            // kept.
-            if(tmp00 != null) obj.GenericSharedData = tmp00; }
+          obj.GenericSharedData = ReadGenericSharedDataField(obj.GenericSharedData, reader);
         break;
         default:
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.Worldmap.CollectGoldmineResponseDTO(), reader);
@@ -398,12 +360,7 @@
     /// </summary>
     private static void Write(PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO)) TypeModel.ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO), obj.GetType());
-      if(obj.GenericSharedData is PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        SubItemToken token00 = ProtoWriter.StartSubItem(val00, writer);
-        Write(val00, writer);
-        ProtoWriter.EndSubItem(token00, writer);
-      }
+      WriteGenericSharedDataField(obj.GenericSharedData, writer);
     }
     /// <summary>
     /// Reads the goldmine-spawn response; because the layout matches the other
@@ -415,13 +372,7 @@
       while((num = reader.ReadFieldHeader()) > 0) switch(num) {
         case 1:
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO(), reader);
-          PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject val00 = obj.GenericSharedData;
-          { SubItemToken token00 = ProtoReader.StartSubItem(reader);
-            PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject tmp00 = Read(val00, reader);
-            ProtoReader.EndSubItem(token00, reader);
-            // A non-null nested result is stored on GenericSharedData, and a null one leaves the
-            // previous value in place.
-            if(tmp00 != null) obj.GenericSharedData = tmp00; }
+          obj.GenericSharedData = ReadGenericSharedDataField(obj.GenericSharedData, reader);
         break;
         default:
           if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO(), reader);
@@ -433,5 +384,44 @@
       if(obj == null) ProtoReader.NoteObject(obj = new PELVAVIO.Shared.vLatest.DTO.Worldmap.SpawnGoldmineResponseDTO(), reader);
       return obj;
     }
+    /// <summary>
+    /// Writes field 1 of the tutorial, goldmine-collect and goldmine-spawn responses, including its
+    /// tag and length prefix. All three share this layout, so a change here alters the wire data of
+    /// every one of them.
+    /// </summary>
+    private static void WriteGenericSharedDataField(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject payload, ProtoWriter writer) {
+      // A missing payload writes nothing at all, so the message body stays empty rather than
+      // holding an empty field 1.
+      if(payload is null) return;
+      // Field 1 with wire type String (length-delimited) gives the tag (1 << 3) | 2 = 10, which
+      // fits in the single byte 0x0A.
+      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+      // StartSubItem and EndSubItem frame the nested body with its length prefix; for a 7-byte
+      // payload body the output is 0x0A, 0x07, then those 7 bytes.
+      SubItemToken token00 = ProtoWriter.StartSubItem(payload, writer);
+      // Overload resolution on payload's type routes this call to the GenericSharedDataObject
+      // writer in Serialization, which writes only the body.
+      Write(payload, writer);
+      ProtoWriter.EndSubItem(token00, writer);
+    }
+    /// <summary>
+    /// Reads the body of field 1 for the same three responses, after its header has been consumed.
+    /// current is the payload already on the DTO, or null; the return value is the payload the DTO
+    /// should hold afterwards.
+    /// </summary>
+    private static PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject ReadGenericSharedDataField(PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject current, ProtoReader reader) {
+      // Inside the sub-item the reader is limited to the declared length, so the nested Read stops
+      // at the end of the payload and cannot consume the outer message's later fields.
+      SubItemToken token00 = ProtoReader.StartSubItem(reader);
+      // Handing the current payload to the nested Read lets it merge rather than replace, so a
+      // second field 1 in the same message adds onto the first one's result, as protobuf merging
+      // of embedded messages requires.
+      PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.GenericSharedDataObject tmp00 = Read(current, reader);
+      // EndSubItem restores the outer message's bounds and must receive the token from the matching
+      // StartSubItem; skipping it would leave the reader confined to the finished payload.
+      ProtoReader.EndSubItem(token00, reader);
+      // A null result keeps the payload the DTO already had instead of clearing it.
+      return tmp00 ?? current;
+    }
   }
 }
